While a panel is being downloaded, the worker only notices a reply when its next sleep ends, so every exchange wastes time. Worse, a frame arriving in that gap, even a plain acknowledgement, replaces the reply still waiting to be handled, and the wrong data gets processed. The panel's identity is also acknowledged and announced over and over until someone resumes the download.

Replies, resumes and cancellations should take effect at once, each reply should be processed exactly as it arrived, and the identity should be announced once per download. Progress, cancellation reasons and stored data should otherwise stay as they are.

The download loop and the gateway callbacks talk through two plain fields, nextAction and message. The loop writes a request into message, enters a WAIT state and sleeps 50 ms at a time. PanelMessageReceived writes the incoming frame into the same message field and flips the WAIT state to the matching PROCESS state. Nothing guards the pair, and nothing tells the sleeping loop that something has happened.

The serious fault is the order of work in PanelMessageReceived. It assigns this.message first and only then asks node.IsBmsAck whether the frame matters. An acknowledgement therefore never changes the state, but it does replace whatever the field holds. The same goes for any other frame that arrives once the state is already PROCESS_RESPONSE: neither branch matches, yet the field has been overwritten.

Take a reply that lands 5 ms into a 50 ms sleep, followed by an acknowledgement at 20 ms. Today the reply sets PROCESS_RESPONSE at 5 ms, the acknowledgement replaces message at 20 ms, and at 50 ms the loop hands the acknowledgement to IsBmsMessage and ProcessMessage. The real reply is gone. What ProcessMessage returns for such a frame is up to Node, but MessageNotRecognised is a likely answer, and that ends the whole download with FAILED. With the new lines the reply is stored at 5 ms and the loop is woken straight away, while the acknowledgement returns from the callback before it touches any shared field.

The second cost is plain latency. In that example the loop sits idle for 45 ms after the reply is already in hand, and this happens for every request of the download. A shorter sleep would reduce the delay but keep the overwrite, and it would spend more wake-ups while nothing is happening. I want the wait to end because something happened, not because a timer ran out.

The third problem is in PROCESS_IDENTITY. On success the branch raises OnIdentityReceived and leaves nextAction alone. If the handler calls Resume before it returns, the state becomes GET_MESSAGE and all is well. If the handler returns first and Resume comes, say, two seconds later, the state is still PROCESS_IDENTITY, so the loop acknowledges, processes and announces the same identity again on each pass, with no sleep in that branch. In the new code the same handler gets one event and the panel gets one acknowledgement, and the loop then blocks until Resume arrives.

My approach is a single lock, stateLock, that covers nextAction and a separate receivedMessage field, with Monitor.Wait and Monitor.PulseAll as the signal. TakeNextAction blocks while the state is one of the WAIT states, then returns the state together with the reply and clears the field in the same locked step. The loop works from those two local values, so a callback that runs during processing cannot change the message under its feet. Requests get their own local variable, which means the old double use of message disappears.

An AutoResetEvent would give the wake-up as well, but it would leave the state and the reply as two separate writes, and I would still need a lock around them. A queue of received frames is the other candidate. I decide against it because the protocol in this loop is one request and one reply: a frame that comes outside a WAIT state has no request to answer, and today it never advances the loop either. Dropping it keeps that rule, whereas queueing it would feed it to the next request as if it were the answer.

For the identity step I add a WAIT_FOR_RESUME state. The loop has to enter it before it raises OnIdentityReceived, not after. A handler that calls Resume from inside the event would otherwise have its GET_MESSAGE overwritten and the download would hang. With the state set first, Resume works whether it comes during the event or much later. The existing WAIT_FOR_PANEL_NAME stays a WAIT state, but its name says something else, so I do not borrow it for this.

The same ordering rule applies to requests: the WAIT state is entered before AddOutMessage, as it is now, so an immediate reply still finds a matching state. I also keep every call into the gateway, the node and the event handlers outside the lock. The gateway might call back on the same thread or on another one, and a handler might marshal to the user interface, so holding stateLock across any of them would invite a deadlock.

Cancellation needs care once the loop really blocks. Calling CancelAsync alone would no longer be noticed, because there is no 50 ms tick to look at CancellationPending. Cancel and OnConnectionLost therefore go through CancelWorker, which sets the flag and pulses under the lock. The waiting condition tests CancellationPending under that same lock, so a cancel that falls just before the wait starts cannot be missed. Both callers still set their reason first, USER_CANCELLED or LOST, and the two failure branches in the loop still call CancelAsync themselves, since there the loop is the one running.

The cancellation check moves from the end of each pass to the start of the next one, inside TakeNextAction. The visible result is the same, with one small difference: a worker cancelled before its first pass now stops without queueing the identity request. MoveTo also refuses to leave FINISHED, so a late Resume, or a lost connection that the node is willing to continue from, cannot restart a loop that has already decided to end. The start of GetPanelData sets GET_IDENTITY directly under the lock, which is what lets a second download on the same object begin again.

One sleep remains on purpose. When GetNextRequest returns null while more_messages is true, the node has nothing ready, and no callback announces when it will. The loop keeps its 10 ms pause and asks again. Nothing changes for callers at the interface level: the service layer builds this class from the repository, site and registry services and wraps it in CommunicationService, and Cancel, Resume and ResumeDownload keep their signatures.

The main thing to check on real hardware is pacing. Today's sleeps put an accidental gap between a reply and the next request, and that gap mostly goes away. The gateway probably queues and spaces outgoing traffic itself, but that still has to be confirmed against a panel, because one that needs a pause between frames would show it here first.

Tests should pin down the ordering with a channel that can be scripted. One sends a reply followed at once by an acknowledgement and checks that the node processes the reply. One returns from OnIdentityReceived without resuming, waits, and checks that there has been exactly one event before Resume lets the first data request out; a twin calls Resume inside the handler. A last one cancels while a reply is outstanding and checks that the worker completes as cancelled with USER_CANCELLED instead of staying blocked.

@@ -1,9 +1,10 @@
 /*
  * Reads one panel's data over a serial channel on a background worker and stores the result in the
  * repository. Download opens the channel, raises OnDataUpdateBegin and starts the worker. The
- * worker runs GetPanelData, a polling state machine that queues requests through a PanelGateway
- * and sleeps while it waits. The gateway callbacks PanelMessageReceived and OnConnectionLost move
- * the shared nextAction and message fields forward. When the worker ends, DownloadWorkerCompleted
+ * worker runs GetPanelData, a state machine that queues requests through a PanelGateway and
+ * blocks on stateLock while it waits. The gateway callbacks PanelMessageReceived and
+ * OnConnectionLost move the shared nextAction and receivedMessage fields forward under that lock
+ * and wake the worker. When the worker ends, DownloadWorkerCompleted
  * writes the node and its points, zones, log and history entries, but only if the run was neither
  * cancelled nor failed, and then raises the end events.
  */
@@ -45,6 +46,9 @@
             WAIT_FOR_RESPONSE,
             WAIT_FOR_IDENTITY,
             WAIT_FOR_PANEL_NAME,
+            // Entered just before the identity is published. Received frames do not end this wait;
+            // Resume and ResumeDownload do.
+            WAIT_FOR_RESUME,
             PROCESS_RESPONSE,
             PROCESS_IDENTITY,
             FINISHED
@@ -76,15 +80,21 @@
         private Node node;
         /// <summary>
         /// Written by the worker loop, by the gateway callbacks and by Resume/ResumeDownload, and
-        /// read on every pass of the loop.
+        /// read on every pass of the loop. Only touched while stateLock is held.
         /// </summary>
         private DownloadActions nextAction;
         private bool communicationCompletedOk;
         /// <summary>
-        /// Holds the request just queued until PanelMessageReceived replaces it with the reply. The
-        /// PROCESS states then read the reply from this field.
-        /// </summary>
-        private IAdvancedMessage message;
+        /// The reply that moved the loop from a WAIT state to a PROCESS state, until TakeNextAction
+        /// hands it to the loop. Only touched while stateLock is held.
+        /// </summary>
+        private IAdvancedMessage receivedMessage;
+        /// <summary>
+        /// Guards nextAction and receivedMessage, and is pulsed whenever a waiting loop has to look
+        /// at them again. It is never held while the gateway, the node or an event handler is
+        /// called.
+        /// </summary>
+        private readonly object stateLock = new object();
         private Site site;
         private RegistryServices registryServices;
         private string culture;
@@ -129,13 +139,13 @@
 
         /// <summary>
         /// The reason is set before cancelling so that the completion handler and callers see
-        /// USER_CANCELLED. The loop sees CancellationPending on its next pass and stops, and the
+        /// USER_CANCELLED. A waiting loop is woken, sees CancellationPending and stops, and the
         /// worker then reports itself as cancelled.
         /// </summary>
         public void Cancel()
         {
             cancelationReason = CancelationReason.USER_CANCELLED;
-            backgroundWorker.CancelAsync();
+            CancelWorker();
         }
 
         /// <summary>
@@ -208,21 +218,28 @@
         }
 
         /// <summary>
-        /// Each pass acts on nextAction and then checks for cancellation. Gateway callbacks on the
-        /// gateway's side change nextAction between passes. The finally block disconnects the
+        /// Each pass takes the next state and its reply from TakeNextAction, which also does the
+        /// waiting and the check for cancellation. The finally block disconnects the
         /// gateway even if an exception ends the loop, and that exception then reaches
         /// DownloadWorkerCompleted as e.Error.
         /// </summary>
         private void GetPanelData(object obj, BackgroundWorker worker)
         {
             bool more_messages;
+            DownloadActions action;
+            IAdvancedMessage request;
+            IAdvancedMessage received;
             IAdvancedMessage reply;
             Node.MessageStatus message_status;
             AdvancedCommsProtocol protocol = new AdvancedCommsProtocol();
 
             panelGateway = new PanelGateway(comms_channel, protocol);
             node = new Node();
-            nextAction = DownloadActions.GET_IDENTITY;
+            lock (stateLock)
+            {
+                nextAction = DownloadActions.GET_IDENTITY;
+                receivedMessage = null;
+            }
             more_messages = true;
             // Handlers are attached before the first request is queued, so the identity reply
             // reaches PanelMessageReceived.
@@ -233,39 +250,40 @@
 
             try
             {
-            while (nextAction != DownloadActions.FINISHED)
-            {
-                switch (nextAction)
-                {
-                    // The state is set to WAIT_FOR_IDENTITY before the request is queued. If the
-                    // reply arrived first, the callback would set PROCESS_IDENTITY and this line
-                    // would then overwrite it, losing the reply.
+            while ((action = TakeNextAction(worker, out received)) != DownloadActions.FINISHED)
+            {
+                switch (action)
+                {
+                    // The state is set to WAIT_FOR_IDENTITY before the request is queued. A reply
+                    // that arrived while the state was still GET_IDENTITY would be dropped by the
+                    // callback.
                     case DownloadActions.GET_IDENTITY:
-                        message = node.GetIdentityRequest();
-                        nextAction = DownloadActions.WAIT_FOR_IDENTITY;
-                        panelGateway.AddOutMessage(message);
+                        request = node.GetIdentityRequest();
+                        MoveTo(DownloadActions.WAIT_FOR_IDENTITY);
+                        panelGateway.AddOutMessage(request);
                         break;
 
-                    // The identity reply is acknowledged and then processed. On success, NetworkId
-                    // is published and nextAction is not changed here; Resume and ResumeDownload
-                    // are the members that move it to GET_MESSAGE. On failure the worker is
-                    // cancelled with reason FAILED.
+                    // The identity reply is acknowledged and then processed. On success, the loop
+                    // enters WAIT_FOR_RESUME before NetworkId is published, so the event is raised
+                    // once and a handler may call Resume during the event or later. On failure the
+                    // worker is cancelled with reason FAILED.
                     case DownloadActions.PROCESS_IDENTITY:
-                        reply = node.GetAck(message);
+                        reply = node.GetAck(received);
                         reply.ExpectResponse = false;
                         panelGateway.AddOutMessage(reply);
-                        message_status = node.ProcessMessage(message);
+                        message_status = node.ProcessMessage(received);
                         if (message_status == Node.MessageStatus.Ok)
                         {
                             IdentityReceivedEventArgs e = new IdentityReceivedEventArgs();
                             e.NetworkId = node.NetworkId;
+                            MoveTo(DownloadActions.WAIT_FOR_RESUME);
                             OnIdentityReceived(this, e);
                         }
                         else
                         {
                             cancelationReason = CancelationReason.FAILED;
                             worker.CancelAsync();
-                            nextAction = DownloadActions.FINISHED;
+                            MoveTo(DownloadActions.FINISHED);
                         }
                         break;
 
@@ -274,17 +292,17 @@
                     // false ends the loop normally, leaving the worker uncancelled so the data
                     // gets stored.
                     case DownloadActions.GET_MESSAGE:
-                        message = node.GetNextRequest(ref more_messages);
-                        if (message != null)
+                        request = node.GetNextRequest(ref more_messages);
+                        if (request != null)
                         {
-                            nextAction = DownloadActions.WAIT_FOR_RESPONSE;
-                            panelGateway.AddOutMessage(message);
+                            MoveTo(DownloadActions.WAIT_FOR_RESPONSE);
+                            panelGateway.AddOutMessage(request);
                         }
                         else
                         {
                             if (!more_messages)
                             {
-                                nextAction = DownloadActions.FINISHED;
+                                MoveTo(DownloadActions.FINISHED);
                             }
                             else
                             {
@@ -299,18 +317,18 @@
                     // other non-Ok status keeps the reason already set, for example NONE, and
                     // still cancels the worker.
                     case DownloadActions.PROCESS_RESPONSE:
-                        if (node.IsBmsMessage(message))
+                        if (node.IsBmsMessage(received))
                         {
-                            reply = node.GetAck(message);
+                            reply = node.GetAck(received);
                             reply.ExpectResponse = false;
                             panelGateway.AddOutMessage(reply);
                         }
 
-                        message_status = node.ProcessMessage(message);
+                        message_status = node.ProcessMessage(received);
                         if (message_status == Node.MessageStatus.Ok)
                         {
                             worker.ReportProgress(node.GetProgress());
-                            nextAction = DownloadActions.GET_MESSAGE;
+                            MoveTo(DownloadActions.GET_MESSAGE);
                         }
                         else
                         {
@@ -323,34 +341,79 @@
                                 cancelationReason = CancelationReason.INCOMPATIBLE;
                             }
                             worker.CancelAsync();
-                            nextAction = DownloadActions.FINISHED;
+                            MoveTo(DownloadActions.FINISHED);
                         }
                         break;
 
-                    // These states poll every 50 ms until a callback or Resume changes nextAction.
-                    // The loop has no timeout of its own, so it leaves a wait only on a reply, a
-                    // lost connection or cancellation.
-                    case DownloadActions.WAIT_FOR_RESPONSE:
-                    case DownloadActions.WAIT_FOR_IDENTITY:
-                    case DownloadActions.WAIT_FOR_PANEL_NAME:
-                        Thread.Sleep(50);
+                    // The WAIT states never get here, because TakeNextAction blocks on them.
+                    default:
+                        MoveTo(DownloadActions.FINISHED);
                         break;
-
-                    default:
-                        nextAction = DownloadActions.FINISHED;
-                        break;
-                }
-
-                // Checked after every state, so a cancel from Cancel or OnConnectionLost ends the
-                // loop within one pass.
-                if (nextAction != DownloadActions.FINISHED && worker.CancellationPending)
+                }
+            }
+
+            }
+            finally
+            {
+                panelGateway.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while nextAction is a WAIT state, then returns the state to act on together with
+        /// the reply that led to it. There is no timeout, so a wait ends only on a reply, a resume,
+        /// a lost connection or cancellation. A pending cancellation always yields FINISHED.
+        /// </summary>
+        private DownloadActions TakeNextAction(BackgroundWorker worker, out IAdvancedMessage received)
+        {
+            lock (stateLock)
+            {
+                while (IsWaitAction(nextAction) && !worker.CancellationPending)
+                    Monitor.Wait(stateLock);
+
+                if (worker.CancellationPending)
                     nextAction = DownloadActions.FINISHED;
-            }
-
-            }
-            finally
-            {
-                panelGateway.Disconnect();
+
+                received = receivedMessage;
+                receivedMessage = null;
+                return nextAction;
+            }
+        }
+
+        private bool IsWaitAction(DownloadActions action)
+        {
+            return action == DownloadActions.WAIT_FOR_RESPONSE
+                || action == DownloadActions.WAIT_FOR_IDENTITY
+                || action == DownloadActions.WAIT_FOR_PANEL_NAME
+                || action == DownloadActions.WAIT_FOR_RESUME;
+        }
+
+        /// <summary>
+        /// Changes the state and wakes the loop. FINISHED is final, so a late resume or callback
+        /// cannot restart a loop that is ending.
+        /// </summary>
+        private void MoveTo(DownloadActions action)
+        {
+            lock (stateLock)
+            {
+                if (nextAction != DownloadActions.FINISHED)
+                {
+                    nextAction = action;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest worker and wakes its loop, which would otherwise stay blocked in a
+        /// WAIT state.
+        /// </summary>
+        private void CancelWorker()
+        {
+            lock (stateLock)
+            {
+                backgroundWorker.CancelAsync();
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -359,7 +422,7 @@
         /// </summary>
         public void ResumeDownload()
         {
-            nextAction = DownloadActions.GET_MESSAGE;
+            MoveTo(DownloadActions.GET_MESSAGE);
         }
 
         #region Events
@@ -504,16 +567,20 @@
         }
 
         /// <summary>
-        /// Called by the gateway for each received frame. The frame is wrapped and stored in
-        /// message. Frames for which IsBmsAck is true never change state. Any other frame advances
-        /// the loop only from a matching WAIT state: for example, WAIT_FOR_RESPONSE becomes
-        /// PROCESS_RESPONSE, and the loop reads this.message on its next pass.
+        /// Called by the gateway for each received frame. Frames for which IsBmsAck is true are
+        /// ignored. Any other frame is accepted only in a matching WAIT state: for example,
+        /// WAIT_FOR_RESPONSE becomes PROCESS_RESPONSE, and the frame is stored with that change and
+        /// the loop woken. A frame that no request is waiting for is dropped, so it cannot replace
+        /// a reply the loop has yet to process.
         /// </summary>
         private void PanelMessageReceived(object sender, MemoryStream message)
         {
-            this.message = new AdvancedMessage(message);
-
-            if (!node.IsBmsAck(this.message))
+            IAdvancedMessage received = new AdvancedMessage(message);
+
+            if (node.IsBmsAck(received))
+                return;
+
+            lock (stateLock)
             {
                 if (nextAction == DownloadActions.WAIT_FOR_RESPONSE)
                 {
@@ -523,6 +590,13 @@
                 {
                     nextAction = DownloadActions.PROCESS_IDENTITY;
                 }
+                else
+                {
+                    return;
+                }
+
+                receivedMessage = received;
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -535,12 +609,12 @@
         {
             if (node.ContinueSendingMessages)
             {
-                nextAction = DownloadActions.GET_MESSAGE;
+                MoveTo(DownloadActions.GET_MESSAGE);
             }
             else
             {
                 cancelationReason = CancelationReason.LOST;
-                backgroundWorker.CancelAsync();
+                CancelWorker();
             }
         }
 
@@ -561,7 +635,7 @@
         /// </summary>
         public void Resume()
         {
-            nextAction = DownloadActions.GET_MESSAGE;
+            MoveTo(DownloadActions.GET_MESSAGE);
         }
 
         /// <summary>
